The first-use wizard ignores the skin already stored in the settings: the skin list always opens on whichever skin folder happens to come first. It should open on the stored skin when that skin is installed, and keep today's first-entry choice otherwise.

In ShowInitialDialog, ReadGui runs second and probably fills the GUI page from m_Settings. Only after that does the method list the folders under the skins directory next to the executable. It trims each folder to its last path segment and assigns the array to comboSkin.DataSource. Assigning a data source resets the combo to its first item. That happens after ReadGui, so any skin choice made there is lost. A user whose settings file names a skin still sees the first folder offered. If they press >> through to Finish, they probably end up saving that first folder instead of their own skin.

I'll move the skin listing into a small private method. While it walks the folders, it remembers the index whose name matches m_Settings.Skin. It sets comboSkin.SelectedIndex after binding the data source, because doing it earlier would be undone by the binding. ShowInitialDialog then calls that method where the inline loop used to be. I considered setting SelectedItem to m_Settings.Skin, the way comboLanguage.SelectedItem is set just above. That would require an exact match, though, and folder names on Windows do not depend on case. An explicit case-insensitive String.Compare with the invariant culture avoids the mismatch. The method is private and adds nothing to the public surface.

Edge cases: m_Settings is never null at that point, since ShowInitialDialog creates one first. A null or unknown Skin simply matches nothing, and String.Compare accepts null. With no match, the index stays 0, which is exactly today's behaviour. An empty skins directory gives an empty array. Setting SelectedIndex to 0 on an empty combo would throw, so that call is guarded by skins.Length > 0. A missing skins directory still throws from Directory.GetDirectories as it does now. That is a separate concern, and I leave it alone. A test should pin down the stored-skin case, a case-only difference, and an unknown name.

Example: suppose the directory lists Blue before Default and Skin is "Default". Today the combo shows Blue at index 0. With the new method it shows Default at index 1. With Skin "default" it also shows Default. With Skin "Missing" it shows Blue, as before.

@@ -273,17 +273,32 @@
 			// so no step is skipped.
 			this.treeConfig.Enabled = false;
 
-		// Each subfolder of the skins directory beside the executable is one skin choice.
-		String[] skins = System.IO.Directory.GetDirectories(System.Windows.Forms.Application.StartupPath+"\\skins");
-		for(int i=0;i<skins.Length;i++)
-		{
-			// Only the last path segment is kept, so a path ending in skins\Default is listed as
-			// Default.
-			skins[i] = System.IO.Path.GetFileName(skins[i]);
-		}
-		comboSkin.DataSource = skins;
+			FillSkinList();
 
 			ShowDialog();
+		}
+
+		/// <summary>
+		/// Lists each subfolder of the skins directory beside the executable as one skin choice and
+		/// selects the one named by m_Settings.Skin; with no match the first entry stays selected.
+		/// </summary>
+		private void FillSkinList()
+		{
+			String[] skins = System.IO.Directory.GetDirectories(System.Windows.Forms.Application.StartupPath+"\\skins");
+			int selected = 0;
+			for(int i=0;i<skins.Length;i++)
+			{
+				// Only the last path segment is kept, so a path ending in skins\Default is listed as
+				// Default.
+				skins[i] = System.IO.Path.GetFileName(skins[i]);
+				// Folder names compare without case, as Windows paths do.
+				if (String.Compare(skins[i], m_Settings.Skin, true, CultureInfo.InvariantCulture) == 0)
+					selected = i;
+			}
+			comboSkin.DataSource = skins;
+			// Binding the data source resets the selection, so it is set afterwards.
+			if (skins.Length > 0)
+				comboSkin.SelectedIndex = selected;
 		}
 
 		/// <summary>
